The fuelling control report test claims to check each fill against the same vehicle's previous fill, yet it seeds only one vehicle. A report that took the previous fill from any vehicle of the company would still pass. The test should cover a company where two vehicles' fills alternate, and each average should come from that vehicle's own kilometres, litres and driver. It should also check that fills before the filtered day, which serve only as a starting point, are not listed as rows. Everything checked today must stay checked.

The report's average is the distance since the vehicle's previous fill divided by the litres of the current fill, and that is what the test sets out to prove. Every seeded run and reading belongs to `@v1`, though. With a single vehicle in the company, "the previous fill of this vehicle" and "the previous fill of anyone" are the same reading, so the two existing assertions cannot tell a correct lookup from one that forgets the vehicle.

The present data shows this plainly. The fills are 40 l at 1000 km, 50 l at 1500 km and 25 l at 1800 km. A lookup that ignores the vehicle still pairs 1000 with 1500 and 1500 with 1800, giving 500 / 50 = 10 and 300 / 25 = 12, exactly the numbers expected. Fuel consumption that quietly mixes vehicles is probably the most damaging mistake such a report can make, so the seed has to be able to expose it.

I add a second vehicle with two fills: 30 l at 1200 km ten days before the day, and 60 l at 1680 km at 12:10 on the day. The times matter, because its fills then fall between those of the first vehicle. Ordered by time with no regard to vehicle, the 50 l fill at 1500 km would be paired with 1200 instead of 1000, the 60 l fill with 1500 instead of 1200, and the 25 l fill with 1680 instead of 1500. All three expected rows would be missing, so the old assertions become stricter without being touched.

The odometer values matter just as much. If I gave the second vehicle readings around 7000 km, a lookup that picks the highest lower odometer across the company would still find the right predecessor for every fill. With 1000, 1200, 1500, 1680 and 1800 the vehicles alternate in odometer order too, so that mistake fails as well. The litres are chosen so that the divisor is unambiguous: 480 km over the current 60 l is 8, while dividing by the previous 30 l would give 16.

The second vehicle also gets its own driver, through a `MOTORISTA` reading on its run of the day, in the same shape as the one on run C-1. The row for the 60 l fill is expected to end with that driver, which ties the name to the run and not just to the company or the day. I leave the driver of the 25 l fill unasserted, since run C-2 has no such reading and nothing here says what the report should show in that case.

The comment above the seed says the 40 l fill lies outside the filter and yet serves as the previous fill, but only the second half of that is checked. I add two negative checks, one per vehicle. The existing rows put the fill's own odometer directly before its litres, so a listed 40 l fill would read as 1000 followed by 40, and the 30 l fill as 1200 followed by 30. Neither sequence may occur. In the rows that should appear, 1000 and 1200 are followed by 1500 and 1680, so the checks do not collide with them. They do rely on the filter working on the time of the fill and not on `data_execucao`, which is the filtered day for every reading; the existing comment supports that reading.

I could put this in a separate test, but that would need its own seed and rendering, and the first vehicle's assertions would go on running against data that cannot fail them. Sharing one company is what makes the interleaving useful, and the existing test name already describes the behaviour. The opening comment speaks of three runs and a search for each fill's row, so it has to describe five runs, two vehicles and the absence of the earlier fills.

@@ -1,9 +1,10 @@
 /*
  * Checks the fuelling control report's average, which divides the kilometres driven since the
- * vehicle's previous fill by the litres of the current fill. The test seeds three runs and their
- * repository readings on a day derived from the random company code and calls Index with a one-day
- * date filter. It then flattens the grid HTML of every page to pipe-separated text and looks for
- * each fill's row.
+ * vehicle's previous fill by the litres of the current fill. The test seeds five runs of two
+ * vehicles, whose fills alternate in time and in odometer, with their repository readings around a
+ * day derived from the random company code, and calls Index with a one-day date filter. It then
+ * flattens the grid HTML of every page to pipe-separated text, looks for the row of each fill of
+ * that day and checks that the earlier fills have none.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,25 @@
             // through chave_estrangeira, and the MOTORISTA reading on run C-1 supplies the driver
             // shown for the 50 l fill. The 40 l fill twenty days earlier lies outside the filter
             // yet serves as the previous fill.
+            // The second vehicle fills 30 l at 1200 km ten days before and 60 l at 1680 km at noon.
+            // Its fills fall between those of the first vehicle both by time and by odometer, so
+            // taking the previous fill from the whole company gives wrong kilometres in either
+            // order. Run C-4 carries its own MOTORISTA reading.
             Banco.Executar(string.Format(@"
                 INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('V1-{0}', 'P{0}', {0}); SET @v1 = LAST_INSERT_ID();
-                INSERT INTO motoristas (codigo, codigoempresa, nome) VALUES ('A{0}', {0}, 'Ana {0}');
+                INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('V2-{0}', 'Q{0}', {0}); SET @v2 = LAST_INSERT_ID();
+                INSERT INTO motoristas (codigo, codigoempresa, nome) VALUES ('A{0}', {0}, 'Ana {0}'), ('B{0}', {0}, 'Reserva {0}');
                 INSERT INTO setores_realizados (codigoempresa, codigoveiculo, datahora_inicio, data_execucao, chave_estrangeira) VALUES
-                    ({0}, @v1, '{1}' - INTERVAL 20 DAY, '{1}', 'C{0}-0'), ({0}, @v1, '{1} 07:00', '{1}', 'C{0}-1'), ({0}, @v1, '{1} 15:00', '{1}', 'C{0}-2');
+                    ({0}, @v1, '{1}' - INTERVAL 20 DAY, '{1}', 'C{0}-0'), ({0}, @v1, '{1} 07:00', '{1}', 'C{0}-1'), ({0}, @v1, '{1} 15:00', '{1}', 'C{0}-2'),
+                    ({0}, @v2, '{1}' - INTERVAL 10 DAY, '{1}', 'C{0}-3'), ({0}, @v2, '{1} 12:00', '{1}', 'C{0}-4');
                 INSERT INTO tabelas_repositorio (codigoveiculo, codigodispositivo, codigomacro, descricao_campo, tipo_flag_campo, valor, datahora, data_execucao, hodometro, chave_estrangeira, origem) VALUES
                     (@v1, 1, 1, 'LITROS', '', '40', '{1}' - INTERVAL 20 DAY, '{1}', 1000, 'C{0}-0', 0),
                     (@v1, 1, 1, 'MOTORISTA', 'MOT', 'A{0}', '{1} 07:05', '{1}', 1490, 'C{0}-1', 0),
                     (@v1, 1, 1, 'LITROS', '', '50', '{1} 07:10', '{1}', 1500, 'C{0}-1', 0),
-                    (@v1, 1, 1, 'LITROS', '', '25', '{1} 15:10', '{1}', 1800, 'C{0}-2', 0);", e, dia));
+                    (@v1, 1, 1, 'LITROS', '', '25', '{1} 15:10', '{1}', 1800, 'C{0}-2', 0),
+                    (@v2, 1, 1, 'LITROS', '', '30', '{1}' - INTERVAL 10 DAY, '{1}', 1200, 'C{0}-3', 0),
+                    (@v2, 1, 1, 'MOTORISTA', 'MOT', 'B{0}', '{1} 12:05', '{1}', 1670, 'C{0}-4', 0),
+                    (@v2, 1, 1, 'LITROS', '', '60', '{1} 12:10', '{1}', 1680, 'C{0}-4', 0);", e, dia));
 
             var resultado = (ViewResult)new ControleAbastecimentoController().Index(mysql: Banco.Mysql, Empresas: "[" + e + "]",
                 filtros: "[{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"" + dia + "\",\"VALOR2\":\"" + dia + "\",\"NOME\":\"Data\"}]");
@@ -57,6 +67,13 @@
             // to 1800 km, is 300 km over 25 l, an average of 12.
             Assert.Contains("|" + n(1000) + "|" + n(1500) + "|" + n(50) + "|" + n(10) + "|Ana " + e + "|", texto);
             Assert.Contains("|" + n(1500) + "|" + n(1800) + "|" + n(25) + "|" + n(12) + "|", texto);
+            // The second vehicle goes from 1200 to 1680 km, 480 km over 60 l, an average of 8.
+            Assert.Contains("|" + n(1200) + "|" + n(1680) + "|" + n(60) + "|" + n(8) + "|Reserva " + e + "|", texto);
+
+            // The fills before the filtered day only supply the starting kilometres. A row of their
+            // own would show their odometer directly followed by their litres.
+            Assert.DoesNotContain("|" + n(1000) + "|" + n(40) + "|", texto);
+            Assert.DoesNotContain("|" + n(1200) + "|" + n(30) + "|", texto);
         }
     }
 }
